When the bird spawner is stopped, only the spawning loop ends. Every bird already in the air keeps flying across the screen until its movement finishes. After the game stops, birds still drift over the end state. They also pass through the player without effect, because hits are ignored once the game is no longer running. If spawning restarts soon after, old and new birds share the screen.

Stopping the spawner should also clear every bird that is currently flying, so that a stop leaves the scene without birds. Natural despawning at the end of a flight should stay as it is.

Today `StopSpawn` calls the base implementation and then `StopAllCoroutines`. That ends `SpawnBirdsLoop`, so no new bird appears. The spawner keeps no reference to the birds it has already created, though. Each bird lives only as a local in the loop body and is captured by the `OnComplete` lambda of its `DOMoveX` tween. The only way a bird leaves the scene is when that tween completes and destroys the bird's game object. Nothing in `StopSpawn` can reach it.

In practice this leaves visible leftovers. With the default `moveDuration` of 5 seconds, suppose the spawner is stopped 2 seconds into a flight. The bird keeps crossing for the remaining 3 seconds and reaches its `endX` just outside the view, off the other edge. During those 3 seconds `OnTrigger` returns early whenever `mainScript.isRunning` is false. So a bird that touches the player during the end state flies straight through. That looks like a missed collision rather than a stopped game. If the game starts again within those seconds, `Spawn` starts a fresh loop, which creates a bird at once. The old bird is then still on screen next to it.

The cause is that the spawner does not know which birds it owns. I want it to keep a list of the birds currently in flight. Then `StopSpawn` can end each of their tweens and destroy them. The list lives as a private `List<ObjectSequence>` field, which needs a `System.Collections.Generic` import.

The list has three touch points. When a bird is instantiated in the loop, it is added. When its tween completes, the `OnComplete` lambda removes it before destroying it, so a bird that despawns normally does not linger in the list. When spawning stops, a new private `ClearBirds` method walks the list, kills each bird's transform tweens with `DOKill`, and destroys the game object.

Killing the tween before the destroy matters. If the object were destroyed while its `DOMoveX` tween was still alive, DOTween would keep updating a transform that is gone. Its `OnComplete` would later call `Destroy` on a missing object and try to remove it from the list again. `DOKill` without the complete flag also skips the completion callback, so the lambda does not run for birds cleared this way.

`ClearBirds` first copies the list into an array and clears the list, and only then iterates the copy. Nothing in the current code removes from the list during that walk, because killed tweens do not fire `OnComplete`. The copy still keeps the method safe if a destroy ever causes a callback, and it leaves the list empty even if one of the destroys runs into trouble.

Birds can also disappear without the spawner knowing, for example when the scene tears down objects. Unity's overloaded null check catches those, so `ClearBirds` skips entries that compare equal to null. For the same reason, the loop prunes such dead entries with `RemoveAll` at the start of each pass. That stops the list from collecting stale references over a long session.

I looked at the other ways to stop a bird that the code already suggests. One is to destroy birds only in `OnTrigger` or to check `isRunning` inside the tween. That spreads the stop logic across callbacks and still leaves birds on screen until something touches them. Another is to use `DOTween.KillAll`. That would also kill tweens that other parts of the game own, which is far too broad for one spawner. Tagging birds and searching for them by tag or type at stop time would work. It would depend on scene-wide searches, though, and on a tag the prefab may not carry, while the spawner already knows exactly what it created.

The hit path must not be affected. `OnTrigger` calls `StopAllCoroutines` followed by `Spawn` to restart the wait after a hit. It does not go through `StopSpawn`, so a hit does not wipe the other birds in the air. That matches the current behaviour, where only the touched child is destroyed. The bird whose child was hit stays in the list until its tween completes as before, because only `eventTarget.gameObject`, the child, is destroyed there. `Spawn` itself does not clear anything. A restart through `Spawn` after a proper `StopSpawn` starts from an empty sky, because the stop already cleared it. How the scene script creates the spawner through `Kit.Add` is unchanged, because no public member changes its name or signature.

The header comment says each bird is destroyed when its tween ends. That is no longer the only way a bird goes, so the comment needs to mention that stopping the spawner also kills the tween and removes the bird.

For tests, I would instantiate the spawner with a prefab, call `Spawn`, and let one pass run so that one bird exists. Then I would call `StopSpawn` and check on the next frame that the bird's game object is gone and that no tween targets its transform. A second test would let a bird finish its flight, then call `StopSpawn`, and check that nothing throws. That alone does not confirm a naturally despawned bird was removed from the list, because `ClearBirds` skips entries that compare equal to null. A third would trigger a hit while the game is running and check that the other flying birds survive the restart of the loop.

@@ -1,10 +1,12 @@
 /*
  * Flies birds horizontally across an orthographic camera view, and each bird is destroyed when its
- * tween ends. A coroutine loop spawns one bird, then waits 5 to 10 seconds. The bird's randomly
+ * tween ends. Stopping the spawner kills the tweens of all birds still in flight and destroys
+ * them, so no bird outlives a stop. A coroutine loop spawns one bird, then waits 5 to 10 seconds. The bird's randomly
  * chosen visible child gets a trigger listener. When that child touches the player while the
  * game's isRunning is set, the loop restarts, the child is removed and the hit is reported.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Common;
 using EduUtils.Events;
@@ -25,6 +27,10 @@
     
     public ObjectSequence birdPrefab;
 
+    // Birds currently flying. A bird leaves this list when its tween completes or when
+    // spawning stops.
+    private readonly List<ObjectSequence> activeBirds = new List<ObjectSequence>();
+
     public override void Spawn()
     {
         base.Spawn();
@@ -35,12 +41,35 @@
     {
         base.StopSpawn();
         StopAllCoroutines();
+        ClearBirds();
+    }
+
+    // Kills the flight tween of every bird still in the air and destroys it.
+    private void ClearBirds()
+    {
+        // Copy first so that nothing triggered by a destroy can change the list while it is walked.
+        ObjectSequence[] birds = activeBirds.ToArray();
+        activeBirds.Clear();
+
+        foreach (ObjectSequence bird in birds)
+        {
+            // Birds destroyed elsewhere (for example on scene teardown) compare equal to null.
+            if (bird == null)
+                continue;
+
+            // Killing without completing skips OnComplete, so the bird is destroyed only here.
+            bird.transform.DOKill();
+            Destroy(bird.gameObject);
+        }
     }
 
     private IEnumerator SpawnBirdsLoop()
     {
         while (true)
         {
+            // Drop birds that were destroyed without going through this spawner.
+            activeBirds.RemoveAll(b => b == null);
+
             // Overwrites the inspector value on every pass, so the wait is always between 5 and 10
             // seconds.
             spawnInterval = Random.Range(5f, 10f); // Randomize spawn interval
@@ -65,6 +94,7 @@
                 Vector3 startPos = new Vector3(startX, yPos, 0);
 
                 ObjectSequence bird = Instantiate(birdPrefab, startPos, Quaternion.Euler(0, fromLeft ? 0 : 180, 0));
+                activeBirds.Add(bird);
                 bird.setRandomCurrentChildIndex();
                 bird.CurrentChild
                     .AddComponent<ColliderEventSystem>().TriggerEntered +=
@@ -72,6 +102,7 @@
 
                 bird.transform.DOMoveX(endX, moveDuration).SetEase(Ease.Linear).OnComplete(() =>
                 {
+                    activeBirds.Remove(bird);
                     Destroy(bird.gameObject);
                 });
             }
